Rows in the aggregate background list look up their picture and size text through the image hash, but setting a new hash does not announce that those values have changed. Anything bound to them can keep describing the previous image. The rows also say nothing about an image beyond its byte size, although resolution and shape matter when choosing a background. Make every hash-dependent value refresh when the hash is set. Let each row also offer its image's resolution, aspect ratio and file format, plus a one-line summary, all blank when there is no hash. Existing size texts stay unchanged.

AggregateBackgrounds is a bindable row that stores very little. It holds an index, a hash, a name and a preview flag, and it reads the byte data, the image and the size text from NvxImageStore through the hash whenever somebody asks. That keeps the rows light, but it also means that several visible values depend on one property, and the notifications have to reflect that.

Today they do not. The Hash setter stores the value, raises PropertyChanged for Hash and then sets ShowPreview, whose own setter announces itself. Nothing is raised for ByteData, ImageData or SizeString. A WPF binding to ImageData reads the getter once and then waits for a notification under that name. If the hash of an existing row changes, the hash text and the preview flag update, while the picture and the size text can stay on the old image until the row is bound again.

The second gap is what the row can say about its image. SizeString turns 1500 bytes into "1.46 KiB", but the pixel dimensions are probably what a user compares with the display, and the window already deals with aspect ratio modes elsewhere. The image is one call away through ImageData, so the row is the natural place to describe it.

I treat both gaps as one piece of work because they share a cause: values derived from the hash. Adding more derived properties without repairing the notification would only multiply the stale text. So Hash gets one helper, RaiseImagePropertiesChanged, which names everything read through the hash: the three existing properties and the four new ones, Resolution, AspectRatio, FormatName and Details.

I considered raising PropertyChanged with an empty name, which WPF takes to mean that everything has changed. It is shorter, but it would also refresh Index and Name, and a handler that compares the property name would probably miss it. An explicit list costs a few lines and says exactly what depends on the hash.

Order matters in the setter. The new properties use ShowPreview to decide whether there is an image to describe, so the helper has to run after ShowPreview has been assigned. If it ran before, a row going from no hash to a real one would refresh its bindings while the flag is still false, and the new texts would stay blank. I keep the existing two notifications first and in their current order, and the new ones follow.

I also raise them on every assignment, even when the hash is equal to the previous one. The present setters never compare old and new values, and there is a practical reason to follow them: the store may probably receive an image after a row already has its hash, and setting the same hash again then gives the bindings another chance to read it. The price is some repeated reading, which I accept.

The descriptions are computed on demand, as SizeString is, instead of being kept in fields. Copies in the row would need their own invalidation and would bring the stale-value problem back. Each getter except Details, which tests ShowPreview itself, passes through DescribeImage, which returns an empty string when ShowPreview is false or when the store returns no image. A row without a hash therefore gives blank new texts without asking the store anything.

Reading Width or RawFormat from a System.Drawing image that has been disposed throws. The cached images are probably disposed when the window closes, under a lock on NvxImageStore.ImageCache, so DescribeImage takes that same lock around both the lookup and the reading. The lock is re-entrant, so it does no harm if GetFromCache takes it as well. It still has to be checked that the store never takes a second lock in the opposite order.

For the aspect ratio, reducing by the greatest common divisor is the obvious route, but it reads badly. An image of 1366 by 768 would come out as 683:384, and 1920 by 1200 as 8:5. I compare the long side over the short side with a short table of familiar shapes instead, within 0.01. For 1366 by 768 the quotient is about 1.7786, against 1.7778 for 16:9, so it reads "16:9", and 1920 by 1200 reads "16:10". The table entries lie further apart than twice the tolerance, so no image can match two of them.

Shapes outside the table fall back to two decimals: 2560 by 1080 gives "2.37:1". Portrait images use the same comparison with the sides swapped in the text, so 1080 by 1920 gives "9:16". The decimal separator follows the current culture, just as the existing size text does with its own format string.

The format name comes from the RawFormat identifier, looked up in a small table of PNG, JPEG, BMP, GIF and TIFF. A bitmap built in memory carries a different identifier, so its name is blank and the summary leaves it out; a wrong guess would be worse than silence. Whether the store keeps images as decoded or redraws them still has to be checked, because a redrawn or scaled copy would lose its format name and report its own dimensions.

Take a row whose hash moves to a PNG of 64 by 36 pixels and 1500 bytes. Under the present lines only Hash and ShowPreview are announced, and a bound size text keeps the old image's value even though SizeString would now return "1.46 KiB". Under the new lines SizeString is announced too, and Details returns "64 x 36, 16:9, PNG, 1.46 KiB". If the hash is then set to null, ShowPreview becomes false and Details, Resolution, AspectRatio and FormatName all return an empty string. SizeString itself keeps its present behaviour in that case.

A test should record the property names raised by one Hash assignment and check that Hash and ShowPreview come first, followed by the seven dependent names. It should also pin the ratio text for a near match, an unlisted shape and a portrait image, and the blank results for a null or whitespace hash. Showing the new texts still needs bindings in the window's markup; the row only makes them available, and existing bindings to the picture and size benefit straight away.

@@ -3,12 +3,14 @@
  * background list, and defines its row model. On close, the refresh timer is stopped and every
  * cached image in NvxImageStore is disposed and removed. AggregateBackgrounds is a bindable row
  * keyed by an image hash: its byte data, image and size text are read from NvxImageStore on demand
- * rather than stored in the row.
+ * rather than stored in the row, and so are the resolution, aspect ratio and format of the image.
+ * Setting the hash announces a change of all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Each setter raises PropertyChanged under its own property name, taken from
-        /// CallerMemberName.
+        /// CallerMemberName. Setting Hash also raises it for every property that is read through
+        /// the hash.
         /// </summary>
         public class AggregateBackgrounds : INotifyPropertyChanged
         {
@@ -70,11 +73,45 @@
             private string _Name;
             private bool _ShowPreview;
 
+            // Largest difference between an image's ratio and a known one that still counts as a
+            // match, so that 1366 x 768 is shown as 16:9.
+            private const double AspectRatioTolerance = 0.01;
+
+            // Long side first. Portrait images use the same entries with the sides swapped.
+            private static readonly int[][] KnownAspectRatios = {
+                new[] { 1, 1 },
+                new[] { 5, 4 },
+                new[] { 4, 3 },
+                new[] { 3, 2 },
+                new[] { 16, 10 },
+                new[] { 16, 9 }
+            };
+
+            private static readonly Dictionary<Guid, string> FormatNames = new Dictionary<Guid, string> {
+                { ImageFormat.Png.Guid, "PNG" },
+                { ImageFormat.Jpeg.Guid, "JPEG" },
+                { ImageFormat.Bmp.Guid, "BMP" },
+                { ImageFormat.Gif.Guid, "GIF" },
+                { ImageFormat.Tiff.Guid, "TIFF" }
+            };
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected virtual void RaisePropertyChanged([CallerMemberName] string PropertyName = null)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+            }
+
+            // Every property that is looked up through Hash has to be listed here.
+            private void RaiseImagePropertiesChanged()
+            {
+                RaisePropertyChanged(nameof(ByteData));
+                RaisePropertyChanged(nameof(ImageData));
+                RaisePropertyChanged(nameof(SizeString));
+                RaisePropertyChanged(nameof(Resolution));
+                RaisePropertyChanged(nameof(AspectRatio));
+                RaisePropertyChanged(nameof(FormatName));
+                RaisePropertyChanged(nameof(Details));
             }
 
             public int Index {
@@ -93,6 +130,8 @@
                     // ShowPreview follows the hash, so a null, empty or whitespace hash hides the
                     // preview.
                     ShowPreview = !string.IsNullOrWhiteSpace(Hash);
+                    // This comes last because the image descriptions depend on ShowPreview.
+                    RaiseImagePropertiesChanged();
                 }
             }
 
@@ -118,6 +157,35 @@
 
             public System.Drawing.Image ImageData {
                 get { return NvxImageStore.GetFromCache(Hash); }
+            }
+
+            public string Resolution {
+                get { return DescribeImage(image => string.Format("{0} x {1}", image.Width, image.Height)); }
+            }
+
+            public string AspectRatio {
+                get { return DescribeImage(image => FormatAspectRatio(image.Width, image.Height)); }
+            }
+
+            public string FormatName {
+                get {
+                    // Bitmaps built in memory have no file format, so they give an empty name.
+                    return DescribeImage(image => {
+                        string name;
+                        return FormatNames.TryGetValue(image.RawFormat.Guid, out name) ? name : string.Empty;
+                    });
+                }
+            }
+
+            public string Details {
+                get {
+                    if (!ShowPreview) {
+                        return string.Empty;
+                    }
+                    // For example "1366 x 768, 16:9, PNG, 1.46 KiB". Unknown parts are left out.
+                    var parts = new[] { Resolution, AspectRatio, FormatName, SizeString };
+                    return string.Join(", ", parts.Where(p => p.Length > 0));
+                }
             }
 
             public string SizeString {
@@ -135,6 +203,34 @@
                     return string.Format("{0} bytes", size);
                 }
             }
+
+            private string DescribeImage(Func<System.Drawing.Image, string> describe)
+            {
+                if (!ShowPreview) {
+                    return string.Empty;
+                }
+                // The cache lock keeps the image from being disposed while it is being read.
+                lock (NvxImageStore.ImageCache) {
+                    var image = ImageData;
+                    return image == null ? string.Empty : describe(image);
+                }
+            }
+
+            private static string FormatAspectRatio(int width, int height)
+            {
+                double ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+                // Shapes without a familiar name are shown as a decimal, such as "2.37:1".
+                string longSide = string.Format("{0:f2}", ratio);
+                string shortSide = "1";
+                foreach (var known in KnownAspectRatios) {
+                    if (Math.Abs(ratio - (double)known[0] / known[1]) <= AspectRatioTolerance) {
+                        longSide = known[0].ToString();
+                        shortSide = known[1].ToString();
+                        break;
+                    }
+                }
+                return height > width ? shortSide + ":" + longSide : longSide + ":" + shortSide;
+            }
         }
 
         /// <summary>
